The cable symbol scan files folders wrongly. Two folders with the same name, such as two "symbols" folders under different parents, end up merged in one group, so users cannot tell where an item comes from. A known folder is skipped when its translated name contains capitals. Symbols in the prompt folder never reach the prompt list.

Every known folder, including prompt, should be recognised whatever the case and get its own group in both views. Groups with the same name should also show where the folder sits; unique names keep today's header. Scanning again must not duplicate groups or prompt entries.

SearchSymbols does everything in one recursive pass. It visits the subfolders first, then decides whether the current folder has a known name, then adds a group to each list view and fills it from three file patterns. The decisions about a folder all rest on its bare name, and that is where the three faults come from.

The grouping fault is the most visible one. Both views call Groups.Add with rootPath.Name as the key, and each item later looks its group up as Groups[rootPath.Name]. The comment in the method already says that the lookup returns the first group with that key. Because only a handful of names are accepted, repeated names are the normal case for any tree that has a symbols folder in several places.

Take a start folder C:\Support\Lib with Motors\Symbols and Valves\Symbols, and assume the translation of the name is "Symbols". Today each view gets two groups keyed "Symbols", all the items of both folders land in the first, and the second stays empty. Afterwards the keys are the two full paths, and the headers read "Symbols (Lib\Motors)" and "Symbols (Lib\Valves)", each holding only its own files.

The second fault is the case handling. The folder name is lower-cased but the translated text is not, so if xlate.TR("symbols") gives "Symbole", a folder called Symbole is compared as "symbole" and skipped. Lower-casing the translation would work too, but a comparison that ignores case on both sides says it more directly. I use the current culture, since ToLower without arguments also follows it, so the names that match today should go on matching.

The third fault is that the prompt branch is practically unreachable. A folder passes the filter only as cables, templates or symbols, and only after that is its name tested against xlate.TR("prompt"). A folder named prompt has already returned by then, unless the translation of prompt happens to equal one of the other three. So the line that fills comboBoxEdit1 does not run for the folder it is meant for. Admitting prompt to the known names is enough to bring it to life, and its files then also appear in the views, which is what the loops do for any folder that gets that far.

A distinct key alone does not solve the first problem for the user, because two groups with an identical header are hardly better than one merged group. The header needs a location, but only when names clash; a folder whose name occurs once should look as it does now. That cannot be decided while recursing, since the first of two Symbols folders is processed before the second is known.

I therefore split the method into collecting and adding. SearchSymbols keeps its signature and its meaning for null, which matters because one caller passes null and another passes a start path. It gathers the known folders into a list, then adds them one by one with a header worked out against the whole list. I considered renaming earlier groups when a clash turns up, but that spreads the header logic over time and is harder to follow.

The order is worth preserving. The collecting method still descends before it looks at the current folder, so subfolder groups are created ahead of their parent's, exactly as the recursion does today. The file loops themselves keep their patterns, keys and image handling; only the group each item receives and the way a prompt symbol is added to the prompt list change.

For the location I carry a string down the recursion, starting empty and extended with each folder's name. Walking up through Parent until the start folder is reached would depend on comparing paths, which a trailing separator can upset. The location begins with the name of the start folder, so a direct child of it also gets something to show. The start folder itself has an empty location and keeps the bare name, and as there is only one of it per scan, no two headers of one scan coincide.

Repeated scans need some care, because I do not want to assume what is cleared between them. When a group for the path is still in the view, I reuse it and refresh its header, since the set of clashing folders may have changed. The key drops a trailing separator so that the same start folder written two ways gives one group. Items are added as before; a second scan over uncleared views would repeat them today as well, and that is not part of this work.

The prompt list gets similar treatment for a different reason. As this scan hardly ever fills it now, whoever resets the control has probably never had to empty it for the scan's sake. Making the branch work would then add the same symbols again on every scan. Before adding a file I check whether the list already holds a FileInfo with the same full path, ignoring case, and leave other kinds of entries alone. Whether some other code also fills that list still has to be checked.

Two side effects deserve mention. If a subfolder cannot be listed, the exception still reaches the caller, but it now comes before anything has been added to the views instead of halfway through filling them. And the group keys are now full paths rather than names, so any code elsewhere in the control that looks a group up by folder name would have to be adapted; I expect none, but a search for Groups[ is due before merging.

The new helpers are instance methods rather than static ones. They go through xlate in the same way as the existing code, and there is nothing to gain from making them depend on how that name is declared. The small class that holds a folder with its heading and location is private and nested, since it has no use outside the scan.

Tests should pin down the tree with Motors\Symbols and Valves\Symbols: two groups per view, the right files in each, and headers with their locations. A tree with a single Symbols folder should keep the plain header. A translation with capitals should match, a folder with an unrelated name should still be ignored, and a prompt folder with one .wtr file should give exactly one entry in the prompt list even after two scans. Scanning once with and once without a trailing separator on the start path should leave one group for a start folder that is itself a known one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -21,18 +22,42 @@
     #region Cables
     public partial class ucDrawCables : XtraUserControl, IGlobalDrawingSettingsChanged
     {
+        // A folder that the scan adds to the views.
+        private class SymbolFolder
+        {
+            public DirectoryInfo Folder;
+            // translated folder name
+            public string Heading;
+            // Path of the parent folder, beginning with the name of the folder the scan started
+            // at. Empty for the start folder itself.
+            public string Location;
+        }
+
         // cables
         private void SearchSymbols(string startPath)
         {
-            // A null start path means the scan begins at the cable support folder; recursive calls
-            // always pass a real path.
+            // A null start path means the scan begins at the cable support folder.
             if (startPath == null)
             {
                 startPath = CommonPaths.Paths.GetSupportPath(SymbolSubPaths.Cabcnec);
             }
-            // The rest of this method needs the DirectoryInfo; GetDirectories throws if the folder
-            // does not exist.
-            DirectoryInfo rootPath = new DirectoryInfo(startPath);
+            // All folders are collected before the first one is added, because the header of a
+            // group depends on the other folders found.
+            List<SymbolFolder> found = new List<SymbolFolder>();
+            CollectSymbolFolders(new DirectoryInfo(startPath), "", found);
+
+            foreach (SymbolFolder symbolFolder in found)
+            {
+                AddSymbolFolder(symbolFolder.Folder, GetGroupHeader(symbolFolder, found));
+            }
+        }
+
+        // Collects the known folders below and including rootPath. Subfolders come before their
+        // parent, and the groups are created in that order.
+        private void CollectSymbolFolders(DirectoryInfo rootPath, string location, List<SymbolFolder> found)
+        {
+            string childLocation = Path.Combine(location, rootPath.Name);
+            // GetDirectories throws if the folder does not exist.
             // retrieve the root folders within the navigated path
             DirectoryInfo[] rootFolders = rootPath.GetDirectories();
 
@@ -40,28 +65,50 @@
             foreach (DirectoryInfo folder in rootFolders)
             {
                 // recursive search
-                SearchSymbols(folder.FullName);
+                CollectSymbolFolders(folder, childLocation, found);
             }
 
             // only the known folders are added to the views
-            if (rootPath.Name.ToLower() != xlate.TR("cables"))
-            {
-                // Folder names are lower-cased before the comparison, so a translation that
-                // returns mixed case never matches and that folder is skipped.
-                if (!(rootPath.Name.ToLower() == xlate.TR("templates") || rootPath.Name.ToLower() == xlate.TR("symbols")))
-                    return;
-            }
-
+            if (IsFolderNamed(rootPath, "cables") || IsFolderNamed(rootPath, "templates")
+                || IsFolderNamed(rootPath, "symbols") || IsFolderNamed(rootPath, "prompt"))
+            {
+                SymbolFolder symbolFolder = new SymbolFolder();
+                symbolFolder.Folder = rootPath;
+                symbolFolder.Heading = xlate.TR(rootPath.Name);
+                symbolFolder.Location = location;
+                found.Add(symbolFolder);
+            }
+        }
+
+        // Compares without regard to case on either side, because a translation can return mixed
+        // case.
+        private bool IsFolderNamed(DirectoryInfo folder, string textId)
+        {
+            return string.Equals(folder.Name, xlate.TR(textId), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // The header is the translated folder name. Folders that share it are told apart by their
+        // location; the start folder has none and keeps the bare name.
+        private string GetGroupHeader(SymbolFolder folder, List<SymbolFolder> found)
+        {
+            bool shared = found.Exists(other => other != folder
+                && string.Equals(other.Heading, folder.Heading, StringComparison.CurrentCultureIgnoreCase));
+            if (!shared || folder.Location == "")
+                return folder.Heading;
+
+            return folder.Heading + " (" + folder.Location + ")";
+        }
+
+        // Adds the files of one folder to the views, in a group of its own.
+        private void AddSymbolFolder(DirectoryInfo rootPath, string header)
+        {
             // fill the listviews with groups
-            listView2.Groups.Add(rootPath.Name, xlate.TR(rootPath.Name));
-            // Groups are added only after the recursion returns, so subfolder groups are created
-            // before their parent's. Groups are keyed by the folder name alone, so two folders
-            // with the same name share one key, and Groups[name] returns the first of them.
-            listView1.Groups.Add(rootPath.Name, xlate.TR(rootPath.Name));
+            ListViewGroup cableViewGroup = GetFolderGroup(listView2, rootPath, header);
+            ListViewGroup templateViewGroup = GetFolderGroup(listView1, rootPath, header);
 
             // only add to the prompt for the prompt folder
             bool PromptMode = false;
-            if (rootPath.Name.ToLower() == xlate.TR("prompt"))
+            if (IsFolderNamed(rootPath, "prompt"))
                 PromptMode = true;
 
             // retrieve the cable templates from current folder
@@ -80,7 +127,7 @@
                 imageList2.Images.Add(fileInfo.FullName, previewImage);
                 // add the item with the specified group.
                 ListViewItem lvi = listView1.Items.Add(fileInfo.FullName, fileInfo.Name, fileInfo.FullName);
-                lvi.Group = listView1.Groups[rootPath.Name];
+                lvi.Group = templateViewGroup;
             }
 
             // these files are added to both views
@@ -100,11 +147,11 @@
                 imageList2.Images.Add(key, previewImage);
                 // add the item to the listview
                 ListViewItem lvi = listView1.Items.Add(key, fileInfo.Name, key);
-                lvi.Group = listView1.Groups[rootPath.Name];
+                lvi.Group = templateViewGroup;
 
                 imageList1.Images.Add(key, previewImage);
                 ListViewItem WTRlvi = listView2.Items.Add(key, fileInfo.Name, key);
-                WTRlvi.Group = listView2.Groups[rootPath.Name];
+                WTRlvi.Group = cableViewGroup;
             }
 
             FileInfo[] symbolfiles = rootPath.GetFiles("*.wtr");
@@ -113,15 +160,43 @@
                 FileInfo fileInfo = symbolfiles[i];
 
                 // only add to the prompt when the folder is the prompt folder (specified by the PromptMode variable)
-                if (PromptMode) comboBoxEdit1.Properties.Items.Add(fileInfo);
+                if (PromptMode) AddPromptSymbol(fileInfo);
 
                 Image previewImage = OpenVDF.ConversionUtilities.OpenVdf_FilePreview(fileInfo.FullName);
                 if (previewImage == null)
                     continue;
                 imageList1.Images.Add(fileInfo.FullName, previewImage);
                 ListViewItem WTRlvi = listView2.Items.Add(fileInfo.FullName, fileInfo.Name, fileInfo.FullName);
-                WTRlvi.Group = listView2.Groups[rootPath.Name];
-            }
+                WTRlvi.Group = cableViewGroup;
+            }
+        }
+
+        // Groups are keyed by the full path, so folders with the same name do not share one. A
+        // repeated scan reuses the group that is still in the view.
+        private ListViewGroup GetFolderGroup(ListView view, DirectoryInfo folder, string header)
+        {
+            // a start path can be given with or without a trailing separator
+            string groupKey = folder.FullName.TrimEnd(Path.DirectorySeparatorChar);
+
+            ListViewGroup folderGroup = view.Groups[groupKey];
+            if (folderGroup == null)
+                return view.Groups.Add(groupKey, header);
+
+            // the folders sharing the name can differ from those of the last scan
+            folderGroup.Header = header;
+            return folderGroup;
+        }
+
+        // Adds a symbol to the prompt list, unless an earlier scan already did.
+        private void AddPromptSymbol(FileInfo fileInfo)
+        {
+            foreach (object item in comboBoxEdit1.Properties.Items)
+            {
+                FileInfo listed = item as FileInfo;
+                if (listed != null && string.Equals(listed.FullName, fileInfo.FullName, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            comboBoxEdit1.Properties.Items.Add(fileInfo);
         }
 
         private void tilListView1_DragEnter(object sender, ItemDragEventArgs e)
